The round-trip test for measurement configuration records only covers one situation: six kinds of record, each written once, in one fixed order, to a file that does not exist yet. Nothing shows that a record still reads back correctly when other records come before it, or that writing a configuration over a longer one leaves nothing of the old one behind. Please cover both situations with the same depth of checking the six kinds get today. Keep every existing check, including that reading past the last record gives null.

The round-trip test is one long method. It fills a master record, a CAN interface, a CCP ECU, a DAQ, a group and a signal, writes them to a stream opened with W, reads six records back from a stream opened with R, and then asserts on the values. Each part of that is reasonable, but the method can only ever exercise one sequence.

That sequence is master, CAN, ECU, DAQ, group, signal. The reads are typed in the same order, so the first ReadFrom must yield a master record and the sixth a signal record. A reader that leaned on the master record coming first, or that carried some state over from one kind to the next, would satisfy this test completely.

The second gap concerns the file. The stream URI is built from a path and a mode, and the test opens it for writing exactly once. So the file is always new when the records go in. If a later write left the tail of a longer earlier one in place, nothing here would notice, although saving a shorter configuration over a longer one is an ordinary thing to do with a configuration file.

What stands in the way of covering either case is the shape of the method. The code that fills a record, the code that streams it and the code that judges it share one set of locals. A second scenario would need a copy of nearly everything, and two copies of these expectations would sooner or later drift apart.

So I separate the three concerns. Each kind gets a Create method holding the statements that fill it today, and a Check method holding the assertions that judge it today. The streaming goes into RoundTrip, which takes the provider and any number of records and returns what was read. CreateAll lists the six kinds in their present order.

The obvious alternative is a separate test per record kind. That would localise failures better, but it would address neither gap: each file would hold a single record, so order and leftovers would still go untested. It would also lose the mixed stream unless that were kept as an extra. With the Create and Check methods in place, such tests are short to write later if someone wants them.

For the order I turn the existing test into a theory with a reversed flag. With false, the records go out exactly as now. With true, CreateAll's array is reversed before writing, so the signal is written first and the master last, and the array read back is reversed again before checking. Index 0 then holds the master and index 5 the signal in both cases, and the six Check calls need no branches.

Reversing the result hides no ordering mistake. Suppose the reader yields the ECU where the CAN record belongs: after the second reversal, index 1 holds an ECU wrapper and CheckCan fails on Assert.IsType. Since all six kinds are different types, any swap lands on a type assertion. I choose the reversal over a random shuffle because it gives the same sequence on every run, and every neighbouring pair appears the other way round.

For the overwritten file, the new test sends all six records through RoundTrip and then sends a single master record with a fresh Guid through the same path. RoundTrip expects as many records as it was given and then null. If five old records still followed the new master, the read after the first record would return one of them instead of null and the assertion would fail. If the old content came back in full, the same assertion would catch it. If only one record came back but it was the old master, the Uuid comparison in CheckMaster would catch that.

RoundTrip stores the results as object. Assert.IsType accepts that, and I avoid committing the helper to a return type for ReadFrom that the test has never needed to spell out. If the reader runs out early, the remaining slots are null, and the Check method for the first missing record fails on its type assertion. A short read therefore cannot pass unnoticed.

The end-of-stream check moves slightly. The extra ReadFrom result is kept in a variable, the input is closed, and only then does Assert.Null look at it. The type assertions also run after the close now, where today they run while the stream is open. That is sound, because the value assertions already run after input.Close() today, so the wrappers have to be usable by then. It also means that a failed assertion no longer leaves the input open on its way out.

The values keep their meaning. The hold time is still expected as 30000 and the start delay as 500, the device type as 3 and the firmware version as 0x442, and the ECU still has to return 0x7E0 and 0x7E8. The reuse of one interval object and one CAN id object stays inside the Create method where it happens, so the copying those lines depend on is now tested in both orders. CheckMaster takes the provider and the Guid as parameters, because it compares the Provider property by reference and the Uuid by value.

One comment needs care. The remark beside the RunTimeK15 assertion also explains why ReceiveEcho is false, but that property is asserted on the CAN record, which now has its own method. I split the remark so that each half stands beside the assertion it explains. The opening comment of the file also gains a sentence about the paired Create and Check methods, since that is the first thing a reader needs in order to add another record kind.

There is one assumption I cannot settle from the test alone: that the format allows a stream that does not begin with a master record. The reader's contract as described here is one wrapper per record in the order written, with no rule about which kind leads, so the reversed case is probably legitimate. If it fails, that restriction is worth knowing and should be stated explicitly. The test for the transport range's value and mask is a separate matter and keeps its assertions as they are.

@@ -4,7 +4,9 @@
  * folder and a registry with the content provider registered in it. Dispose releases the registry
  * and deletes the folder. Records come from the provider and are written in order to a stream
  * opened with mode W. They are then read back in the same order with mode R, where ReadFrom yields
- * one wrapper of the written type per record and null after the last one.
+ * one wrapper of the written type per record and null after the last one. Each record kind has a
+ * Create method that fills it and a Check method that verifies what was read back, so the tests can
+ * combine the kinds in different orders and write the same file more than once.
  */
 using System;
 using System.IO;
@@ -49,12 +51,57 @@
             return this.registry.GetFactory("V0000").OpenStream(new Uri("file:///" + file + "?" + mode + "#MeasurementConfig"), false, null);
         }
 
-        [Fact]
-        public void RecordsWrittenToAStreamReadBackAsTheirWrapperClassesWithTheirValues()
+        private object[] RoundTrip(IRec09ContentProvider provider, params IRec09Record[] records)
+        {
+            IUcfsStream output = this.Open("W");
+            foreach (IRec09Record record in records)
+            {
+                record.WriteTo(output);
+            }
+            // Closing ends the written data, so the reader afterwards finds all the records.
+            output.Close();
+
+            IUcfsStream input = this.Open("R");
+            object[] read = new object[records.Length];
+            for (int i = 0; i < read.Length; i++)
+            {
+                read[i] = provider.ReadFrom(input);
+            }
+            // After the last record, ReadFrom returns null rather than throwing.
+            object end = provider.ReadFrom(input);
+            input.Close();
+            Assert.Null(end);
+            return read;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecordsWrittenToAStreamReadBackAsTheirWrapperClassesWithTheirValues(bool reversed)
         {
             IRec09ContentProvider provider = this.Provider();
             Guid uuid = Guid.NewGuid();
-
+            IRec09Record[] records = CreateAll(provider, uuid);
+            if (reversed)
+            {
+                Array.Reverse(records);
+            }
+            object[] read = this.RoundTrip(provider, records);
+            // Undoing the reversal puts each kind back at its index in CreateAll.
+            if (reversed)
+            {
+                Array.Reverse(read);
+            }
+            CheckMaster(read[0], provider, uuid);
+            CheckCan(read[1]);
+            CheckEcu(read[2]);
+            CheckDaq(read[3]);
+            CheckGroup(read[4]);
+            CheckSignal(read[5]);
+        }
+
+        private static IRec09MasterRecord CreateMaster(IRec09ContentProvider provider, Guid uuid)
+        {
             IRec09MasterRecord master = provider.CreateMasterRecord();
             master.DeviceType = IRec09DeviceType.UniCan3;
             master.FirmwareVersion = IRec09FirmwareVersion.Release4_2_0;
@@ -71,13 +118,21 @@
             IUcfsTimeStamp ts = provider.CreateTimeStamp();
             ts.Time = 1700000000000001;
             master.TimeStamp = ts;
-
+            return master;
+        }
+
+        private static IRec09CanBusIfRecord CreateCan(IRec09ContentProvider provider)
+        {
             IRec09CanBusIfRecord can = provider.CreateCanBusIfExtRecord();
             can.PortNumber = 2;
             can.SetDriverBitrate(500000, 80, 1);
             ((IRec09CanBusIfExtRecord)can).SetDriverBitrateFd(2000000, 70);
             can.ListenOnly = true;
-
+            return can;
+        }
+
+        private static IRec09CcpEcuRecord CreateEcu(IRec09ContentProvider provider)
+        {
             IRec09CcpEcuRecord ecu = provider.CreateCcpEcuRecord();
             IRec09CanId canId = provider.CreateCanId();
             canId.Id = 0x7E0;
@@ -87,16 +142,28 @@
             canId.Id = 0x7E8;
             ecu.Dto = canId;
             ecu.Name = "ECU";
-
+            return ecu;
+        }
+
+        private static IRec09CcpDaqRecord CreateDaq(IRec09ContentProvider provider)
+        {
             IRec09CcpDaqRecord daq = provider.CreateCcpDaqRecord();
             daq.Dto.Id = 0x100;
-
+            return daq;
+        }
+
+        private static IRec09GroupRecord CreateGroup(IRec09ContentProvider provider)
+        {
             IRec09GroupRecord group = provider.CreateGroupRecord();
             group.GroupType = eGroupType.SingleShot;
             group.Name = "Shots";
             group.Number = 16;
             group.SetMaxSize(true, 4096);
-
+            return group;
+        }
+
+        private static IRec09SignalRecord CreateSignal(IRec09ContentProvider provider)
+        {
             IRec09SignalRecord signal = provider.CreateSignalRecord();
             IRec09BitFieldSignalType type = provider.CreateBitFieldSignalType();
             type.Size = 12;
@@ -106,28 +173,21 @@
             type.Size = 99;
             signal.SignalType.Offset = 20;
             signal.SourceType = IRec09SourceType.Pdu;
-
-            IUcfsStream output = this.Open("W");
-            foreach (IRec09Record record in new IRec09Record[] { master, can, ecu, daq, group, signal })
-            {
-                record.WriteTo(output);
-            }
-            // Closing ends the written data, so the reader afterwards finds all six records.
-            output.Close();
-
-            IUcfsStream input = this.Open("R");
-            IRec09MasterRecord master2 = Assert.IsType<IRec09MasterRecord>(provider.ReadFrom(input));
-            // The record built with CreateCanBusIfExtRecord reads back as the extended type, which
-            // carries the FD bit rate set through the cast.
-            IRec09CanBusIfExtRecord can2 = Assert.IsType<IRec09CanBusIfExtRecord>(provider.ReadFrom(input));
-            IRec09CcpEcuRecord ecu2 = Assert.IsType<IRec09CcpEcuRecord>(provider.ReadFrom(input));
-            IRec09CcpDaqRecord daq2 = Assert.IsType<IRec09CcpDaqRecord>(provider.ReadFrom(input));
-            IRec09GroupRecord group2 = Assert.IsType<IRec09GroupRecord>(provider.ReadFrom(input));
-            IRec09SignalRecord signal2 = Assert.IsType<IRec09SignalRecord>(provider.ReadFrom(input));
-            // After the six records, ReadFrom returns null rather than throwing.
-            Assert.Null(provider.ReadFrom(input));
-            input.Close();
-
+            return signal;
+        }
+
+        private static IRec09Record[] CreateAll(IRec09ContentProvider provider, Guid uuid)
+        {
+            return new IRec09Record[]
+            {
+                CreateMaster(provider, uuid), CreateCan(provider), CreateEcu(provider),
+                CreateDaq(provider), CreateGroup(provider), CreateSignal(provider)
+            };
+        }
+
+        private static void CheckMaster(object record, IRec09ContentProvider provider, Guid uuid)
+        {
+            IRec09MasterRecord master2 = Assert.IsType<IRec09MasterRecord>(record);
             // The enums are compared as numbers here, which pins the values stored in the file: 3
             // for UniCan3 and 0x442 for Release4_2_0.
             Assert.Equal(3, (int)master2.DeviceType);
@@ -136,26 +196,49 @@
             Assert.Equal(uuid, master2.Uuid);
             Assert.Equal(30000, master2.HoldTime.Interval);
             Assert.Equal(500, master2.StartDelay.Interval);
-            // RunTimeK15 was never set and reads back as an interval of 0; ReceiveEcho likewise
-            // stays false.
+            // RunTimeK15 was never set and reads back as an interval of 0.
             Assert.Equal(0, master2.RunTimeK15.Interval);
             Assert.Equal(1700000000000001, master2.TimeStamp.Time);
             // A record read back points to the provider instance that read it.
             Assert.Same(provider, master2.Provider);
-
+        }
+
+        private static void CheckCan(object record)
+        {
+            // The record built with CreateCanBusIfExtRecord reads back as the extended type, which
+            // carries the FD bit rate set through the cast.
+            IRec09CanBusIfExtRecord can2 = Assert.IsType<IRec09CanBusIfExtRecord>(record);
             Assert.Equal(2, can2.PortNumber);
             Assert.True(can2.ListenOnly);
+            // ReceiveEcho was never set and stays false.
             Assert.False(can2.ReceiveEcho);
-
+        }
+
+        private static void CheckEcu(object record)
+        {
+            IRec09CcpEcuRecord ecu2 = Assert.IsType<IRec09CcpEcuRecord>(record);
             Assert.Equal(0x7E0u, ecu2.Cro.Id);
             Assert.Equal(0x7E8u, ecu2.Dto.Id);
             Assert.Equal("ECU", ecu2.Name);
+        }
+
+        private static void CheckDaq(object record)
+        {
+            IRec09CcpDaqRecord daq2 = Assert.IsType<IRec09CcpDaqRecord>(record);
             Assert.Equal(0x100u, daq2.Dto.Id);
-
+        }
+
+        private static void CheckGroup(object record)
+        {
+            IRec09GroupRecord group2 = Assert.IsType<IRec09GroupRecord>(record);
             Assert.Equal(eGroupType.SingleShot, group2.GroupType);
             Assert.Equal("Shots", group2.Name);
             Assert.Equal(16, group2.Number);
-
+        }
+
+        private static void CheckSignal(object record)
+        {
+            IRec09SignalRecord signal2 = Assert.IsType<IRec09SignalRecord>(record);
             IRec09BitFieldSignalType type2 = Assert.IsType<IRec09BitFieldSignalType>(signal2.SignalType);
             Assert.Equal(12, type2.Size);
             Assert.Equal(20, type2.Offset);
@@ -183,5 +266,18 @@
             Assert.Equal(0x3FFFF00, range.Mask);
             Assert.Equal(0xFECA00, range.Value);
         }
+
+        [Fact]
+        public void WritingAgainReplacesEverythingThatWasWrittenBefore()
+        {
+            IRec09ContentProvider provider = this.Provider();
+            this.RoundTrip(provider, CreateAll(provider, Guid.NewGuid()));
+
+            // The second write holds one record instead of six. RoundTrip demands null right after
+            // it, so anything left over from the first write fails there.
+            Guid uuid = Guid.NewGuid();
+            object[] read = this.RoundTrip(provider, CreateMaster(provider, uuid));
+            CheckMaster(read[0], provider, uuid);
+        }
     }
 }
